In a control laid out right to left, the "more activity" marker still appears in the lower right corner of the day. That is the side where the day's content ends in left-to-right layout, not in a mirrored one, so the marker looks out of place. It should move to the lower left corner when the owning control is right to left. Left-to-right placement must not change.

The constructor looks through the parent's children for the day element whose date matches. It then sizes the marker from that element's `RectInsideBorders`. The height is clamped between 6 and 10, at a third of the inner height, and the width is one and a half times the height. The left edge is always `inner.Right - width - 1`, so the marker is pinned to the right edge no matter how the control is laid out. The constructor's doc comment also promises the lower right corner. Nothing in the element looks at the control's `RightToLeft` setting.

I want a small protected property that reports whether the owning control is right to left. The constructor will use it to choose the left edge. The element already reaches its control through `this.Control` in `OnClick`, and that is probably a Windows Forms `Control`. Reading `RightToLeft` from it fits how the element already talks to its owner. I will write the Windows Forms types out in full, so the file needs no new using and there is no clash between the enum and the `Control` property name. I compare against `RightToLeft.Yes` only. `Inherit` is normally resolved by the control itself, so treating anything other than `Yes` as left to right keeps today's behaviour for every control that has not opted in. The property also guards against a null control. The marker is sometimes built before the element tree is hooked to a control, and in that case it should fall back to the current right-corner placement rather than throw.

I considered mirroring the arrow shape as well. The triangle is symmetric about its vertical centre, though, so only the position needs to change. `DrawForeground` can stay as it is. The size calculation and the vertical position stay the same, and only the horizontal origin changes.

For example, take a day whose inner rectangle is at (10, 20) with width 100 and height 30. The height is max(6, min(10, 10)) = 10 and the width is 15. Today the marker lands at x = 110 − 15 − 1 = 94, y = 50 − 10 − 1 = 39. With the change, a left-to-right control still gives 94. A right-to-left control gives x = 10 + 1 = 11, keeping the same one-pixel inset from the inner border and the same y of 39. The constructor comment has to say which corner is used in each case.

Both the week element of the month view and the week view's day element create the marker through this constructor, so both pick up the new placement without any change of their own. The `Date` property and the click event are untouched. A test should build a month view with `RightToLeft.Yes` and check that the indicator's left edge equals the day's inner left plus one. Another test should confirm that the default layout still puts it at the inner right minus width minus one.

@@ -19,7 +19,8 @@
 
 		/// <summary>
 		/// Constructor. The marker takes its place in the lower right corner of the day element
-		/// (among the parent's children) that shows the date.
+		/// (among the parent's children) that shows the date, or in the lower left corner when
+		/// the owning control lays out right to left.
 		/// </summary>
 		/// <param name="parent">The element holding the day elements (a week).</param>
 		/// <param name="date">The date of the day that overflows.</param>
@@ -37,7 +38,10 @@
 				Rectangle inner = sibling.RectInsideBorders;
 				int height = Math.Max( 6, Math.Min( 10, inner.Height / 3 ) );
 				int width = height + height / 2;
-				this.Rect = new Rectangle( inner.Right - width - 1, inner.Bottom - height - 1, width, height );
+				int left = this.IsRightToLeft
+					? inner.Left + 1
+					: inner.Right - width - 1;
+				this.Rect = new Rectangle( left, inner.Bottom - height - 1, width, height );
 				break;
 			}
 		}
@@ -50,6 +54,19 @@
 		public DateTime Date
 		{
 			get { return this.date; }
+		}
+
+		/// <summary>
+		/// Returns true if the owning control lays out right to left, in which case the marker
+		/// sits in the lower left corner of the day instead of the lower right.
+		/// </summary>
+		protected bool IsRightToLeft
+		{
+			get
+			{
+				System.Windows.Forms.Control control = this.Control;
+				return control != null && control.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+			}
 		}
 
 		#endregion // Properties
